When the Terms window reopens because the Terms have changed, it shows the same text a new user sees, with no hint of why it is back. Tell returning users which version they last accepted and which is current, so the repeat prompt makes sense.

LoadTerms fills the window by walking the tuples from Sections and passing each to AddSection, and nothing comes before that loop. The text depends only on the edition and the app version, so someone who accepted an earlier version sees exactly what a first-time user sees. MainWindow checks HasAccepted and goes through EnsureAccepted, so a returning user probably meets this window at startup and may take it for a lost setting. The acceptance record probably already holds the version they agreed to, so the explanation only needs to be read back.

I want a small reader that takes a path and returns the recorded version, or 0 when there is nothing to report. Testing only whether a record exists would be simpler, but it would claim a change even for a file that is unreadable or names no version. I also don't want the notice inside Sections: that method takes only the edition and version and yields the legal text itself, while this message depends on the machine. Showing it through AddSection just before the loop keeps it at the top in the same style. The comment above Sections speaks of everything the window displays, so it has to be narrowed to the Terms.

Suppose the current version is 4. With a record holding ACCEPTED=true and TERMS_VERSION=3, the window today opens straight on the first section; with the new lines it opens on a heading saying the Terms have changed, followed by a sentence naming versions 3 and 4. With no file, the read throws, the reader returns 0, and the first section still comes first.

A record without ACCEPTED=true, or with a version that does not parse, also gives 0, because saying "you last accepted" would be unfounded. A record from a newer build, say 5, gets no notice either, since the comparison requires a lower number. Tests should pin down the reader with temporary files: an older version, CRLF endings, a missing file, a missing acceptance line and a malformed number. The notice's position above the Terms needs a check in the window itself.

@@ -80,6 +80,21 @@
         catch (FileNotFoundException) { return false; }
         catch (DirectoryNotFoundException) { return false; }
         catch { return true; }   // present, just not readable: conservative
+    }
+
+    /// <summary>The Terms version the acceptance record at the path was written for,
+    /// or 0 when there is no readable acceptance that names one.</summary>
+    internal static int LastAcceptedVersion(string path)
+    {
+        const string key = "TERMS_VERSION=";
+        try
+        {
+            var lines = File.ReadAllLines(path).Select(l => l.Trim()).ToList();
+            if (!lines.Contains("ACCEPTED=true", StringComparer.OrdinalIgnoreCase)) return 0;
+            var line = lines.FirstOrDefault(l => l.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+            return line != null && int.TryParse(line.Substring(key.Length), out int version) ? version : 0;
+        }
+        catch { return 0; }
     }
 
     /// <summary>The start-at-sign-in line an acceptance record carries:
@@ -197,10 +212,15 @@
         // Sections is an iterator, so each tuple is built only as this loop asks for it. The
         // sections appear in the order they are yielded.
         var sections = Sections(store, MainWindow.VERSION);
+        // Someone who accepted an earlier version is told first why the window is back.
+        int lastAccepted = LastAcceptedVersion(_acceptedFile);
+        if (lastAccepted > 0 && lastAccepted < TERMS_VERSION)
+            AddSection("THESE TERMS HAVE CHANGED",
+                $"You last accepted version {lastAccepted}. The current version is {TERMS_VERSION}; please read it and accept it to continue.");
         foreach (var (heading, body) in sections) AddSection(heading, body);
     }
 
-    // The exact section headings and bodies the window displays, per edition.
+    // The exact headings and bodies of the Terms the window displays, per edition.
     internal static IEnumerable<(string Heading, string Body)> Sections(bool store, string version)
     {
         // Section numbers are part of the heading strings. Inserting or removing a section means
